The Environment component treats any connected Brep as the particle boundary. An open surface, a polysurface with gaps, or an invalid Brep still tells the solver to run containment tests. Those tests only make sense for a closed solid, so particles are kept in or thrown out more or less at random, and nothing tells the user why. A closed solid whose normals face inward has the same problem, because inside and outside are swapped. The component should accept only a usable closed solid as a boundary. It should treat an inward-facing solid as the region it encloses, warn when it ignores a boundary, and state the closed-solid requirement in the input description.

Today the boundary is handled in two steps. First `DA.GetData(2, ref iBrep)` fills `iBrep`, or leaves the fresh empty `Brep` there when nothing is connected. Later the same input is read a second time into `iBrep2`, and the only purpose is to set `Env.isbrepconnect` from the boolean that `GetData` returns. So `isbrepconnect` means only "something arrived on input 2". It says nothing about whether that something can bound a volume. The Brep itself is then passed through untouched as `Env.iBrep`.

The solver probably uses `isbrepconnect` to decide whether to ask the Brep if a particle lies inside it, most likely through `Brep.IsPointInside`. That question is only meaningful for a closed, manifold Brep. RhinoCommon does not check closure itself; it casts a line from the point and looks at the face normal where the line hits. For an open surface or a leaky polysurface the answer is therefore undefined rather than false. Today a user who wires in a single trimmed surface gets `isbrepconnect == true`, and the simulation quietly tests against it.

There is a second, subtler case. A Brep can be closed and manifold but have its normals facing inward, so that `SolidOrientation` reports `BrepSolidOrientation.Inward`. The containment answer comes from the normal at the hit point, so for such a solid "inside" and "outside" come out reversed. Particles would be treated as escaping while they are actually inside the boundary the user drew.

The correct notion of "a boundary is connected" is therefore "a valid closed solid is connected". I want a single read of input 2, a check on what came in, and a flag that reflects that check. The second read into `iBrep2` is redundant in any case. Reading once and keeping the returned boolean gives the same connection information, so `iBrep2` can go.

The checks belong in a small private helper that takes the Brep by `ref` and returns whether it is usable. It rejects a null or `!IsValid` Brep, and it rejects a Brep that is not `IsSolid`. `IsSolid` already means closed and manifold, so I do not need to test those separately. When the solid is inward-facing, the helper replaces the Brep with `DuplicateBrep()` and calls `Flip()` on the copy. I duplicate first because the Brep that `GetData` hands back may well be the same instance the upstream component still holds. Flipping it in place could change geometry elsewhere in the definition. Every rejection adds a Warning runtime message, so the component turns orange and the user learns that the boundary was dropped and why. An Error would stop the whole environment from being built, and the forces and noise parts are still fine without a boundary.

I considered the other route the code hints at: keep `isbrepconnect` tied purely to the connection and let the solver sort out bad geometry. That spreads the same validation into whatever consumes `Environment`, and the solver has no natural place to show a message on the canvas. The component that receives the geometry is where the user sees feedback, so the check goes here.

When the helper rejects the Brep, `iBrep` is reset to a fresh empty `Brep`. That keeps `Env.iBrep` in the same state as today's "nothing connected" case, with `isbrepconnect` false alongside it. Downstream code that might look at `iBrep` without checking the flag gets the familiar empty object rather than the rejected open surface. `Env.isbrepconnect` is then set from `brepUsable`, which is `brepConnected && PrepareBoundary(ref iBrep)`. The short-circuit means the helper never runs on the placeholder when the input is empty, so no warning appears for an unconnected boundary.

The comments around these lines need updating. The one claiming the Brep "is read again only to learn whether a boundary is connected" becomes false, so I replace it with one saying that containment is tested only for a usable solid. The comment above the first read is extended to say that the read's result records whether a boundary came in. The input description "Environment Boundries" does not tell users about the requirement, so I change it to say a closed solid Brep is expected. The parameter name and nickname stay "Brep" and "B", so existing definitions keep their wiring.

Here are three examples. With a single planar surface connected, the current lines give `isbrepconnect = true` and `iBrep` set to that surface. The new lines give a warning "Boundary Brep is not a closed solid and is ignored", `isbrepconnect = false` and an empty `iBrep`. With a closed box whose normals point outward, both versions give `isbrepconnect = true` and the same box. With that box flipped inward, the current lines pass the inward solid through. The new lines pass an outward-facing copy, and the original stays untouched.

Callers that pass no boundary see nothing new: `GetData` returns false, `brepUsable` is false, and the result matches today's unconnected state. The density scaling, forces and noise handling are unchanged. A caller that builds an environment with a closed outward solid gets exactly what it gets now.

Tests should pin down four things. An open surface yields `isbrepconnect == false` and a warning. A valid closed box yields `isbrepconnect == true` with the box unchanged. An inward-oriented box yields `isbrepconnect == true`, and `Env.iBrep.SolidOrientation` is `Outward` while the input box is still `Inward`. A null boundary still yields `isbrepconnect == false` with no warning.

@@ -31,7 +31,7 @@
             pManager.AddNumberParameter("Density", "D", "Environment Density", GH_ParamAccess.item, 1);
             pManager.AddVectorParameter("Forces", "F", "Forces Which Apply To Particles", GH_ParamAccess.item);
             pManager[1].Optional = true;
-            pManager.AddBrepParameter("Brep", "B", "Environment Boundries", GH_ParamAccess.item);
+            pManager.AddBrepParameter("Brep", "B", "Closed solid Brep bounding the environment", GH_ParamAccess.item);
             pManager[2].Optional = true;
             pManager.AddGenericParameter("Noise", "N", "You can use one of noise components", GH_ParamAccess.item);
             pManager[3].Optional = true;
@@ -56,8 +56,6 @@
             Vector3d Forces = new Vector3d();
             Brep iBrep = new Brep();
 
-            Brep iBrep2 = new Brep();
-
             Noise Noise = new Noise();
 
 
@@ -66,16 +64,23 @@
 
             DA.GetData(1, ref Forces);
             // A new empty Brep stays in place when no boundary is connected; isbrepconnect keeps
-            // the solver from testing against it.
-            DA.GetData(2, ref iBrep);
+            // the solver from testing against it. The Brep is read once and the result tells
+            // whether a boundary came in at all.
+            bool brepConnected = DA.GetData(2, ref iBrep);
+            // Only a valid closed solid can bound the particles; anything else is reported and
+            // replaced by an empty Brep, as if nothing were connected.
+            bool brepUsable = brepConnected && PrepareBoundary(ref iBrep);
+            if (!brepUsable)
+            {
+                iBrep = new Brep();
+            }
             DA.GetData(3, ref Noise);
 
 
 
             Environment Env = new Environment();
-            // The Brep is read again only to learn whether a boundary is connected, which decides
-            // if containment is tested.
-            Env.isbrepconnect = DA.GetData(2, ref iBrep2);
+            // Containment is tested only when a usable solid boundary came in.
+            Env.isbrepconnect = brepUsable;
             // Without a noise input the default Noise is used, whose index picks the solver
             // branch.
             Env.NoiseFactor = Noise.factor;
@@ -87,6 +92,32 @@
             Env.iBrep = iBrep;
 
             DA.SetData(0, Env);
+        }
+
+        /// <summary>
+        /// Checks that a connected boundary can be used for containment tests and turns an inward
+        /// facing solid outward. Returns false, with a warning, when the Brep has to be ignored.
+        /// </summary>
+        private bool PrepareBoundary(ref Brep brep)
+        {
+            if (brep == null || !brep.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Boundary Brep is not valid and is ignored");
+                return false;
+            }
+            if (!brep.IsSolid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Boundary Brep is not a closed solid and is ignored");
+                return false;
+            }
+            // Containment is judged from the face normals, so an inward facing solid would swap
+            // inside and outside. The flip works on a copy to leave upstream geometry alone.
+            if (brep.SolidOrientation == BrepSolidOrientation.Inward)
+            {
+                brep = brep.DuplicateBrep();
+                brep.Flip();
+            }
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon
